The XP reward at the end of a match is fixed in code. The 100 XP for an air kill, ground kill or rescue, 50 for an assist, 500 for a naval kill, the 300 XP friendly-kill penalty, and the 1.5× Realistic and victory bonuses all sit inside one formula. The notices repeat "50%" as literal text. Any tuning means editing code, and the notices can end up disagreeing with what is actually paid.

The rewards and both bonuses should be adjustable per summary panel in the inspector. The notices should state whatever bonus is configured. The current defaults must give exactly the same XP as today.

SlowStart works out the match reward in one long expression. It takes 100 times the sum of air kills, ground kills and rescues and scales that by xpRatio. It then adds 50 per assist and 500 per naval kill and subtracts 300 per friendly kill. The result is multiplied by the larger of my_victories times 1.5 and 1, floored at 0 and rounded. xpRatio is 1 unless the game difficulty is Realistic, when it becomes 1.5. Every one of these numbers is a literal in the method body.

Two notices then talk about those bonuses. Both quote "50%" as text. One says a victory increased earnings, the other says Realistic mode increased XP. The bonus values and the percentages shown to the player are therefore written in different places, and nothing ties them together. Anyone who changes 1.5 in the formula has to remember to find both strings as well.

Balancing is also awkward. A designer who wants to make naval kills cheaper, or stop rescues from earning as much as air kills, has to change code and rebuild. The formula even folds air, ground and rescue into a single 100, so they cannot be tuned apart without rewriting the expression.

This script is already a MonoBehaviour whose references are wired in the inspector: the labels, the flag sprites and the score sound. The natural home for the tuning is more public instance fields on the same component. I plan to add xpPerAirKill, xpPerGroundKill, xpPerRescue, xpPerAssist, xpPerNavalKill and xpPenaltyPerFriendlyKill as ints, and realisticXPMultiplier and victoryXPMultiplier as floats. Their initialisers are 100, 100, 100, 50, 500, 300, 1.5 and 1.5, so a component that never touches them behaves as before. I place them beside the other inspector fields, after FlagImageSprite, with a summary comment stating the defaults.

I considered making these static fields like my_XP, or storing them in PlayerPrefs next to the tallies. Neither fits. The tallies are match state that has to survive a scene change, while reward tuning is design data tied to this summary panel. Writing it into PlayerPrefs would also add keys that save and load would have to keep in step. Statics would make the values global and invisible in the inspector. Instance fields read only by SlowStart keep the change inside the one method that computes XP.

The formula itself splits into three steps so each weight shows. rewardedKills is the weighted sum of air, ground and rescue counts. baseXP is xpRatio times rewardedKills, plus the assist and naval rewards, minus the friendly penalty. my_XP is then baseXP times the larger of my_victories times victoryXPMultiplier and 1, floored at 0 and rounded, just as before. xpRatio now takes realisticXPMultiplier in Realistic mode instead of the literal 1.5. The Realistic scaling still applies only to the air, ground and rescue part, exactly where xpRatio sits in the present expression. I keep that scope because changing it would alter every Realistic reward.

I check the arithmetic with the defaults. Take Realistic mode, 2 air kills, 1 assist and 1 victory. Today this gives 1.5 × 200 = 300, plus 50 makes 350, times max(1.5, 1) = 1.5 gives 525. Under the new lines rewardedKills is 100 × 2 = 200 and baseXP is 1.5 × 200 + 50 = 350. The multiplier is max(1 × 1.5, 1) = 1.5, so my_XP is again 525. Now take 2 friendly kills and nothing else. Today the result is −600, clamped to 0. The new lines give baseXP = −300 × 2 = −600, the victory factor is 1, and the floor gives 0. The weighted sum is formed from ints before it becomes a float, so integer inputs yield the same values as the old 100 × (sum) product. The explanatory comment keeps its worked examples, now described as holding for the default values.

The notices use a small static helper, BonusPercent. It turns a multiplier into the whole-number percentage shown, as RoundToInt((multiplier − 1) × 100). For 1.5 that is exactly 50, so both messages read character for character as they do now. The victory notice passes victoryXPMultiplier and the Realistic notice passes xpRatio. The Realistic notice can only appear when xpRatio > 1f, and in that case xpRatio equals realisticXPMultiplier.

The victory notice needs one more condition. The Realistic notice is already guarded by xpRatio > 1f, so a multiplier of 1 never reports "0%" there. The victory branch has no such guard. A designer who sets victoryXPMultiplier to 1 to remove the bonus would otherwise see "increased by 0%". I therefore add victoryXPMultiplier > 1f to that else-if. With the default of 1.5 the condition is always true, so today's behaviour is unchanged. The friendly-kill branch still comes first and still suppresses both notices, as its comment says.

Bad inspector values need a guard. A negative reward would quietly turn kills into penalties. A Realistic multiplier below 1 would make Realistic play cost XP while the notice logic stays silent. I add an OnValidate method, which Unity calls when inspector values change. It clamps the six reward and penalty fields at 0 and the two multipliers at 1.

OnValidate runs only in the editor, so a script or test that assigns the fields directly bypasses it. The formula copes with that. The outer Max(…, 0) still keeps my_XP from going negative. A victory multiplier under 1 is floored to 1 for a single victory by the existing Max(…, 1f), and the victory notice stays hidden. A Realistic multiplier at or below 1 fails xpRatio > 1f, so its notice stays hidden too.

Nothing downstream changes in kind. my_G is still my_XP divided by XP_G_ratio, and maxScore is still the largest of the listed counts, which include my_XP. The ScoreUpdate count-up, the private-room branch and the silver top-up in UpdateProfileScore all read my_XP as before. The static tallies, save, load and reset are untouched, so nothing stored in PlayerPrefs changes.

The header comment at the top of the class says SlowStart "computes XP". I extend it to say the XP comes from the per-kill rewards and multipliers set in the inspector, so the class summary matches the new source of those numbers.

For tests, the most important pin is that a component left at its defaults still gives 525 for Realistic with 2 air kills, 1 assist and 1 victory. Beyond that, a test should set xpPerNavalKill to 200 and check that 1 naval kill and nothing else gives 200. Another should set victoryXPMultiplier to 2 with one victory and check that XP doubles, and that BonusPercent(2f) reads 100. A last case should set xpPenaltyPerFriendlyKill to 0 and check that friendly kills no longer reduce XP, while the friendly-kill notice is still sent because it depends only on my_FriendlyKills.

@@ -1,7 +1,8 @@
 /*
  * Tallies one match's kills, deaths and victories in static fields, keeps them in PlayerPrefs, and
  * at the end of a match turns them into an XP and currency reward on a summary panel. Start waits
- * one second, then SlowStart computes XP, shows notices, reloads the tallies from PlayerPrefs,
+ * one second, then SlowStart computes XP from the per-kill rewards and multipliers set in the
+ * inspector, shows notices, reloads the tallies from PlayerPrefs,
  * fills the labels and picks VictoryResult or DefeatedResult. Both lead to UpdateProfileScore,
  * which adds the tallies to the selected country's totals in GlobalPilotProfile, saves that
  * profile and clears the session through reset_summary. In a public room, ScoreUpdate then counts
@@ -67,6 +68,26 @@
 	public Sprite[] FlagImageSprite;
 	
 	/// <summary>
+	/// XP rewards used by SlowStart. The defaults give 100 XP per air kill, ground kill or rescue,
+	/// 50 per assist, 500 per naval kill and a 300 XP penalty per friendly kill. OnValidate keeps
+	/// every value at or above zero.
+	/// </summary>
+	public int xpPerAirKill = 100;
+	public int xpPerGroundKill = 100;
+	public int xpPerRescue = 100;
+	public int xpPerAssist = 50;
+	public int xpPerNavalKill = 500;
+	public int xpPenaltyPerFriendlyKill = 300;
+	
+	/// <summary>
+	/// realisticXPMultiplier scales the air, ground and rescue rewards in Realistic mode;
+	/// victoryXPMultiplier is multiplied by the victory count, with the total factor never below 1.
+	/// OnValidate keeps both at 1 or more, and the notices in SlowStart state the bonus they give.
+	/// </summary>
+	public float realisticXPMultiplier = 1.5f;
+	public float victoryXPMultiplier = 1.5f;
+	
+	/// <summary>
 	/// count_step, invokeNum, currentMedal and maxScore drive the ScoreUpdate count-up; SlowStart
 	/// sets the last three before the timer starts.
 	/// </summary>
@@ -83,18 +104,35 @@
 		Invoke("SlowStart", 1f);
 	}
 	
+	// Keeps inspector values in range: rewards and the friendly penalty cannot go negative, and
+	// the multipliers cannot drop below 1, so the bonus notices never report a reduction.
+	void OnValidate () {
+		xpPerAirKill = Mathf.Max(xpPerAirKill, 0);
+		xpPerGroundKill = Mathf.Max(xpPerGroundKill, 0);
+		xpPerRescue = Mathf.Max(xpPerRescue, 0);
+		xpPerAssist = Mathf.Max(xpPerAssist, 0);
+		xpPerNavalKill = Mathf.Max(xpPerNavalKill, 0);
+		xpPenaltyPerFriendlyKill = Mathf.Max(xpPenaltyPerFriendlyKill, 0);
+		realisticXPMultiplier = Mathf.Max(realisticXPMultiplier, 1f);
+		victoryXPMultiplier = Mathf.Max(victoryXPMultiplier, 1f);
+	}
+	
 	void SlowStart () {
 		btnDismiss.SetActive(false);
 		
 		float xpRatio = 1f;
 		if (GlobalGamePlayInterface.gameDiffMode == GlobalGamePlayInterface.GameDiffMode.Realistic) {
-			xpRatio = 1.5f;
-		}
-		// XP = (xpRatio·100·(air+ground+rescue) + 50·assists + 500·naval − 300·friendly) ×
-		// max(1.5·victories, 1), floored at 0 and rounded. Example: Realistic (1.5) with 2 air, 1
-		// ground, 1 assist and 1 victory gives (450 + 50) × 1.5 = 750; the same in other modes
-		// gives (300 + 50) × 1.5 = 525; 2 friendly kills alone give −600, clamped to 0.
-		my_XP = Mathf.RoundToInt(Mathf.Max((xpRatio*(100 * (my_Air_kills + my_Ground_kills + my_Rescue)) + 50 * my_Assist_kills + 500 * my_Naval_kills - 300 * my_FriendlyKills) * Mathf.Max(my_victories*1.5f, 1f), 0));
+			xpRatio = realisticXPMultiplier;
+		}
+		// XP = (xpRatio·(xpPerAirKill·air + xpPerGroundKill·ground + xpPerRescue·rescue) +
+		// xpPerAssist·assists + xpPerNavalKill·naval − xpPenaltyPerFriendlyKill·friendly) ×
+		// max(victoryXPMultiplier·victories, 1), floored at 0 and rounded. Example with the default
+		// values: Realistic (1.5) with 2 air, 1 ground, 1 assist and 1 victory gives
+		// (450 + 50) × 1.5 = 750; the same in other modes gives (300 + 50) × 1.5 = 525; 2 friendly
+		// kills alone give −600, clamped to 0.
+		float rewardedKills = xpPerAirKill * my_Air_kills + xpPerGroundKill * my_Ground_kills + xpPerRescue * my_Rescue;
+		float baseXP = xpRatio * rewardedKills + xpPerAssist * my_Assist_kills + xpPerNavalKill * my_Naval_kills - xpPenaltyPerFriendlyKill * my_FriendlyKills;
+		my_XP = Mathf.RoundToInt(Mathf.Max(baseXP * Mathf.Max(my_victories * victoryXPMultiplier, 1f), 0));
 		
 		// my_G is the XP converted by the profile's XP_G_ratio.
 		my_G = Mathf.RoundToInt((float)(my_XP/GlobalPilotProfile.XP_G_ratio));
@@ -107,14 +145,15 @@
 			gameObject.SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "You killed friendly, we have no tolerance for that.");
 			gameObject.SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
 		}
-		else if (my_victories > 0 && my_XP > 0 && !isPrivateRoom)
+		else if (my_victories > 0 && my_XP > 0 && !isPrivateRoom && victoryXPMultiplier > 1f)
 		{
-			gameObject.SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Achieved victory.\nYour earning was increased by 50%!!");
+			// The percentage follows victoryXPMultiplier, so the default 1.5 still reads 50%.
+			gameObject.SendMessageUpwards(MessageBoxCaller.MessageBox_Text, string.Format("Achieved victory.\nYour earning was increased by {0}%!!", BonusPercent(victoryXPMultiplier)));
 			gameObject.SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
 		}
 		
 		if (my_FriendlyKills == 0 && xpRatio > 1f && my_XP > 0 && !isPrivateRoom) {
-			gameObject.SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Realistic Mode: XP Earning increased 50%!");
+			gameObject.SendMessageUpwards(MessageBoxCaller.MessageBox_Text, string.Format("Realistic Mode: XP Earning increased {0}%!", BonusPercent(xpRatio)));
 			gameObject.SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
 		}
 		
@@ -388,6 +427,13 @@
 	}
 	
 	/// <summary>
+	/// Turns a multiplier into the whole-number percentage the notices show, e.g. 1.5 gives 50.
+	/// </summary>
+	static int BonusPercent (float multiplier) {
+		return Mathf.RoundToInt((multiplier - 1f) * 100f);
+	}
+	
+	/// <summary>
 	/// Sums air, ground and naval kills only; friendly and assist kills are left out.
 	/// </summary>
 	public static int total_score () {
